The star shape can only ever be drawn with sixteen points, because the number is built into the way its outline is traced. Code that creates the shape should be able to ask for a different number of points, so that a five- or twelve-pointed star does not need a near copy of the same geometry. Points should stay evenly spaced, starting at the right-hand side, and the outline must meet itself exactly. A request for fewer than three points should be refused with an out-of-range argument error. Stars created as they are today must come out exactly the same.

CreatePath walks a loop that runs sixteen times, and in each pass it works out an outer point, the next outer point and an inner point between them. The number sixteen is there in three forms: the loop bound, the 22.5 degree step and the 11.25 degree half step. They only make sense together, since 22.5 is 360 divided by sixteen and 11.25 is half of that. Nothing in the constructor lets a caller influence any of them, so another star means another class with the same trigonometry and different literals.

The geometry itself does not care about the count. The outer points sit on an ellipse given by width and height, and the inner ones on an ellipse given by innerWidth and innerHeight, and neither pair of sizes enters the angle. So I can make the count a value of the instance and derive every angle from it, leaving the truncation to whole pixels and the order of the segments alone. The depth of the points is a separate matter, and I leave it alone too: a star with another count takes its depth in the same way as before.

For the way in, I choose a second constructor with a count as its fifth argument. CellBorderRenderer creates the shape with four arguments and calls Render on it straight away, so a choice made at construction fits how the class is used. The four-argument constructor stays with its signature unchanged, and that call still binds to it. A settable property would also work, but it would allow the count to change after creation for no benefit, so a readonly field is the better fit.

The field gets sixteen from its initializer, not from the body of the old constructor. In C# field initializers run before the base constructor, so the old path has a valid count from the very beginning. The new constructor can only store its value once the base constructor has returned. If ShapePainter2 built the path during construction, the requested count would come too late; I think that is improbable, given that drawing is a separate Render call, but it still has to be checked in the base class.

The arithmetic needs some care. The obvious form is a step of 360 divided by the count, multiplied by the index. For sixteen that is exact, but for a count such as seven the step is rounded, and multiplying it back up may miss 360 by a hair. Because the coordinates are cut to integers, a sine that lands just on the wrong side of zero could move the closing point by a whole pixel and leave a notch. I multiply by 360 first and divide last, so the final position, the count times 360 divided by the count, is exactly 360 for every reasonable count.

The same form keeps the present output intact. For sixteen points, index times 360 over 16 is the same double as index times 22.5, because both are exactly representable. The half position gives index plus one half, times 360, over 16, which equals 11.25 plus index times 22.5, also exactly. The argument passed to DegreesToRadians is therefore unchanged in every pass, and so is every truncated coordinate. I put the expression in one small private helper, since six coordinates need it and the positions differ only by a half or a whole.

Take a rectangle at the origin, 100 wide and 100 high, and suppose innerWidth and innerHeight are both 80. The first pass today gives the outer point (100, 50), the inner point (89, 42) and the next outer point (96, 30), and with the default count it still does. There is no way to get anything else at present. With a count of five, the first pass starts at (100, 50), goes in to (82, 26) and out to (65, 2), which is the point at 72 degrees, and the loop adds ten segments where sixteen points add 32.

Fewer than three points does not describe a star: zero would give an empty path, and one or two would collapse into a sliver or a four-sided figure. I reject those with an ArgumentOutOfRangeException carrying the parameter name and the offending value. I set no upper limit, because a large count only makes neighbouring points fall on the same pixel, which is harmless. An odd count has its first point on the right and not at the top, which follows from the existing starting angle and which I keep.

A test should compare the path points of a star made with four arguments against one made with an explicit sixteen, and against the values above. It should also check that counts such as five and seven end on the coordinates they start from, that three is accepted, and that two is refused. The comments that promise sixteen points, 22.5 degree steps and 32 segments have to be reworded as well, since they hold only for the default.

@@ -1,8 +1,9 @@
 /*
- * Builds the outline of a sixteen-point star that fills a rectangle, as a GraphicsPath for the
+ * Builds the outline of a star that fills a rectangle, as a GraphicsPath for the
  * ShapePainter2 base to draw. CreatePath takes the depth of the points from the first adjustment
- * value, or from a default when there is none. It then walks sixteen outer points on the
- * rectangle's ellipse at 22.5 degree steps, placing an inner point halfway between each pair on a
+ * value, or from a default when there is none. It then walks the outer points, sixteen unless the
+ * caller asks for another number, at equal angles around the rectangle's ellipse, placing an
+ * inner point halfway between each pair on a
  * smaller ellipse, and joins them with line segments.
  */
 #pragma warning disable
@@ -15,13 +16,32 @@
     using MellaRio.Core.Spreadsheet.Escher;
 	using MellaRio.Core.Spreadsheet.Shape;
     /// <summary>
-    /// Sixteen-point star.
+    /// Star with evenly spaced points, sixteen by default.
     /// </summary>
     internal class RayShape : ShapePainter2
     {
+        private const int DefaultPointCount = 16;
+        private const int MinimumPointCount = 3;
+
+        private readonly int pointCount = DefaultPointCount;
+
         internal RayShape(RenderContext2 context, float width, float height, ShapeStyle5 style)
             : base(context, width, height, style)
         {
+        }
+
+        /// <summary>
+        /// Creates a star with the given number of outer points, at least three.
+        /// </summary>
+        internal RayShape(RenderContext2 context, float width, float height, ShapeStyle5 style, int pointCount)
+            : base(context, width, height, style)
+        {
+            if (pointCount < MinimumPointCount)
+            {
+                throw new System.ArgumentOutOfRangeException("pointCount", pointCount, "A star needs at least three points.");
+            }
+
+            this.pointCount = pointCount;
         }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -56,24 +76,32 @@
             PointF[] points = new PointF[3];
 
             // Angles are negated in y so they run counterclockwise on screen, and every coordinate
-            // is truncated to whole pixels. Each pass adds two segments, 32 in all, and the last
-            // outer point at 360 degrees lands on the first at 0 degrees.
-            for (int index = 0; index < 16; index++)
+            // is truncated to whole pixels. Each pass adds two segments, 32 in all for the default
+            // sixteen points, and the last outer point at 360 degrees lands on the first at 0
+            // degrees.
+            for (int index = 0; index < pointCount; index++)
             {
                 points[0] = new PointF(
-                    (int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(index * 22.5)) * width / 2d),
-                    (int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(index * 22.5)) * height / 2d));
+                    (int)(left + width / 2f + System.Math.Cos(PointAngle(index)) * width / 2d),
+                    (int)(top + height / 2f + -System.Math.Sin(PointAngle(index)) * height / 2d));
                 points[2] = new PointF(
-                    (int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians((index + 1) * 22.5)) * width / 2d),
-                    (int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians((index + 1) * 22.5)) * height / 2d));
+                    (int)(left + width / 2f + System.Math.Cos(PointAngle(index + 1)) * width / 2d),
+                    (int)(top + height / 2f + -System.Math.Sin(PointAngle(index + 1)) * height / 2d));
                 points[1] = new PointF(
-                    (int)(left + width / 2f + System.Math.Cos(AngleConversion.DegreesToRadians(11.25 + index * 22.5)) * innerWidth / 2d),
-                    (int)(top + height / 2f + -System.Math.Sin(AngleConversion.DegreesToRadians(11.25 + index * 22.5)) * innerHeight / 2d));
+                    (int)(left + width / 2f + System.Math.Cos(PointAngle(index + 0.5)) * innerWidth / 2d),
+                    (int)(top + height / 2f + -System.Math.Sin(PointAngle(index + 0.5)) * innerHeight / 2d));
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
             }
 
             return path;
         }
+
+        // Angle in radians of a position counted in outer points; halves are inner points. The
+        // division comes last so that a full turn is exactly 360 degrees for any point count.
+        private double PointAngle(double position)
+        {
+            return AngleConversion.DegreesToRadians(position * 360.0 / pointCount);
+        }
     }
 }
